Script authors who choose an envread service cannot learn from the published help which name to use or how to check the result. The advice that UniqueName is the identifier, and that the selection changes only through Select, sits in source comments that never reach them. The UniqueName text also says "name name", IsSelected spells the service ENVREAD, and the header comment wrongly counts every name as an ODX value. Please rewrite the documentation and description texts of the names, IsSelected and Select so they explain identification and selection. Members, signatures and their order must stay unchanged.

The interface is a pure contract: it has no bodies, so what it offers a script author besides the signatures is its documentation. That documentation exists in three layers. There are XML comments, there are Description attributes on the accessors and on Select, and there are ordinary source comments inside some of the accessors. The useful guidance is in the third layer, which neither documentation tools nor attribute readers pick up.

UniqueName shows the problem best. A source comment in its accessor says that UniqueName, and not ShortName, is meant for telling envread services apart. The Description attribute right below it reads "Gets the unique name name of the Envread. This is necessary for identification of the Envread service." That has a doubled word, drops "service" after the first "Envread", and never warns against the other names. Someone who reads only the ShortName text learns that it is specified in the ODX database, which makes it look like a perfectly good key.

Selection has the same gap. The IsSelected text says "Gets a value indicating the selection state of this ENVREAD service. ", with different capitalisation and a trailing space. It does not say what being selected means or how to change it. The comment inside the accessor does say that the selection changes only through Select and that IsSelected can be read afterwards. Select, for its part, uses two loosely joined sentences and does not mention any way to confirm the result.

The header comment adds a small contradiction. It says that the naming properties mirror the ODX database, while the comment in DisplayName points out that its description does not refer to that database, unlike Description, ShortName and LongName. I want the header to name the three properties that do come from ODX, so that it agrees with the members below it.

A more ambitious answer would be a new member, for example one that selects by name. I decide against that here. Any class that implements this interface would stop compiling until it gained the member, and the lookup needs a collection of services, which a single service does not have. The interface is also declared with ComInterfaceType.InterfaceIsIDispatch, so its member set and order are best left alone when the need can be met with better text. The existing members already support the whole workflow: compare UniqueName, call Select, read IsSelected.

So I move the guidance to where it is read. The interface gets a remarks section that describes this workflow once. Each member then carries only its own part of it: DisplayName, ShortName and LongName point to UniqueName, UniqueName says that it is the identifier, and IsSelected and Select refer to each other. The source comments in the accessors of DisplayName, UniqueName and IsSelected go away, because the remarks now hold the same facts and two copies would drift apart. The Description attributes get the short form of the advice, since a script author may see only those strings.

Two examples make the effect concrete. Reading the Description attribute on the ShortName getter today gives "Gets the short name of the Envread service as specified in the ODX database." and nothing else. Afterwards the same sentence is followed by "Use UniqueName to identify the service." For IsSelected, the present text with ENVREAD and the trailing space becomes "Gets a value indicating whether this Envread service is the one used in the Faultread service configuration. Use Select to change the selection."

I have to be careful not to promise more than the contract supports. For DisplayName I write only that it is not documented as an ODX value, because the present comment says no more than that about its origin. For Select I do not state what happens to IsSelected on a previously chosen service. It probably becomes false, since Select makes this service the one in use, but that depends on the implementation and still has to be checked before anyone documents it.

The public IPmECUDiagnostics2Envread refers to this interface through a MethodOrigin attribute with typeof. That reference still compiles, because the interface name, its namespace and its members do not change. The public interface probably carries its own copy of these texts, derived from this declaration, so it most likely has to be regenerated before script authors see the new wording. Code that calls the properties or Select gets exactly what it gets now; only something that reads the description strings notices a difference.

There is little runtime behaviour to test, but a reflection check could pin down the texts. It would read the Description attribute from the getters of DisplayName, ShortName and LongName and assert that each one mentions UniqueName, and assert that the UniqueName text no longer contains "name name". A build with XML documentation enabled is also worthwhile, because the new remarks use cref references to UniqueName, Select, IsSelected and the other names, and the compiler warns when one of them does not resolve.

@@ -1,8 +1,8 @@
 /*
  * Describes one envread service offered by the faultread service configuration and lets a script
  * choose it. Select makes this service the one the faultread service configuration uses, and
- * IsSelected reports whether it is currently the chosen one. The naming properties mirror the ODX
- * database, and UniqueName is the one meant for identifying the service.
+ * IsSelected reports whether it is currently the chosen one. Description, ShortName and LongName
+ * come from the ODX database, and UniqueName is the one meant for identifying the service.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,6 +13,12 @@
     /// <summary>
     /// An envread service from the faultread service configuration.
     /// </summary>
+    /// <remarks>
+    /// To choose a service from a script, find it by its <see cref="UniqueName"/>, call
+    /// <see cref="Select"/> on it and read <see cref="IsSelected"/> to confirm the selection.
+    /// <see cref="DisplayName"/>, <see cref="ShortName"/> and <see cref="LongName"/> are not meant
+    /// for identifying a service.
+    /// </remarks>
     [Description("An envread service from the faultread service configuration.")]
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2Envread", ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnostics2EnvreadInternal
@@ -22,11 +28,13 @@
         /// <summary>
         /// Gets the display name of the Envread service.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ShortName"/> and <see cref="LongName"/>, this name is not documented as
+        /// a value from the ODX database. Use <see cref="UniqueName"/> to identify the service.
+        /// </remarks>
         string DisplayName
         {
-            // DisplayName's description does not refer to the ODX database, unlike Description,
-            // ShortName and LongName.
-            [Description("Gets the display name of the Envread service.")]
+            [Description("Gets the display name of the Envread service. Use UniqueName to identify the service.")]
             get;
         }
 
@@ -40,42 +48,53 @@
         }
 
         /// <summary>
-        /// Gets the unique name name of the Envread. This is necessary for identification of the Envread service.
+        /// Gets the unique name of the Envread service. Use this name to identify the service.
         /// </summary>
+        /// <remarks>
+        /// This name, and not <see cref="DisplayName"/>, <see cref="ShortName"/> or
+        /// <see cref="LongName"/>, is the identifier meant for telling Envread services apart.
+        /// </remarks>
         string UniqueName
         {
-            // UniqueName, not ShortName, is the identifier meant for telling envread services
-            // apart.
-            [Description("Gets the unique name name of the Envread. This is necessary for identification of the Envread service.")]
+            [Description("Gets the unique name of the Envread service. Use this name, not the display, short or long name, to identify the service.")]
             get;
         }
 
         /// <summary>
         /// Gets the short name of the Envread service as specified in the ODX database.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UniqueName"/> to identify the service.
+        /// </remarks>
         string ShortName
         {
-            [Description("Gets the short name of the Envread service as specified in the ODX database.")]
+            [Description("Gets the short name of the Envread service as specified in the ODX database. Use UniqueName to identify the service.")]
             get;
         }
 
         /// <summary>
         /// Gets the long name of the Envread service as specified in the ODX database.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UniqueName"/> to identify the service.
+        /// </remarks>
         string LongName
         {
-            [Description("Gets the long name of the Envread service as specified in the ODX database.")]
+            [Description("Gets the long name of the Envread service as specified in the ODX database. Use UniqueName to identify the service.")]
             get;
         }
 
         /// <summary>
-        /// Gets a value indicating the selection state of this ENVREAD service. 
+        /// Gets a value indicating whether this Envread service is the one used in the Faultread
+        /// service configuration.
         /// </summary>
+        /// <remarks>
+        /// This property is read-only: the selection changes only through <see cref="Select"/>. Read
+        /// this property afterwards to confirm the selection.
+        /// </remarks>
         bool IsSelected
         {
-            // IsSelected is read-only: the selection changes only through Select, and IsSelected
-            // can be read afterwards to confirm it.
-            [Description("Gets a value indicating the selection state of this ENVREAD service. ")]
+            [Description("Gets a value indicating whether this Envread service is the one used in the Faultread service configuration. Use Select to change the selection.")]
             get;
         }
 
@@ -86,9 +105,13 @@
         #region METHODS
 
         /// <summary>
-        /// Selects this Envread service. This Envread service is used in the Faultread service configuration.
+        /// Selects this Envread service as the one used in the Faultread service configuration.
         /// </summary>
-        [Description("Selects this Envread service. This Envread service is used in the Faultread service configuration.")]
+        /// <remarks>
+        /// Find the service by its <see cref="UniqueName"/> before calling this method, and read
+        /// <see cref="IsSelected"/> afterwards to confirm the selection.
+        /// </remarks>
+        [Description("Selects this Envread service as the one used in the Faultread service configuration. Read IsSelected to confirm the selection.")]
         void Select();
 
         #endregion
